When two task requests overlap, the later one takes over the earlier one's reply. If a player claims a reward and the task list is requested before the claim is answered, the claim's reply is read as a task list and its callback is lost. A task list arriving at login also drops the callback of any request still waiting.

Each reply should be read as the answer to its own request and should run only that request's callback, however many are waiting. The login list should leave waiting callbacks alone. Public methods and what is sent stay the same.

The class remembers what it has asked for in two fields, `m_type` and `m_callBack`. Each of the four request methods writes its kind into `m_type`, sends the message with `Access(msg)` and then writes its callback into `m_callBack`. When a reply comes in, `Read` switches on `m_type` to decide how to parse it and runs whatever `m_callBack` holds. That works only while at most one request is waiting. The reply itself tells `Read` nothing about which request it belongs to, so the most recent request always wins.

Take `OnGetReward(12, A)` followed by `OnGetTaskList(B)` before the first reply arrives. Under the present lines `m_type` is `GetTaskList` and `m_callBack` is B by then. If the claim's reply carries the string "already_finish", `Read` takes the task list branch, the `as ErlArray` gives null, and nothing happens: A never runs and `m_AwardPreViewInfo` keeps a preview that is already finished. The list reply then arrives, is parsed, and runs B. Only the second request is served.

The opposite order is worse. With `OnGetTaskList(B)` and then `OnGetActiveReward(1, 0, C)`, the list reply lands in the `GetActiveReward` branch, which ignores the content and runs C before the activity award has been answered. When the award reply arrives, C runs a second time. The list is never parsed and B never runs. A liveness reply read as a task list is nastier still, because the list parser clears the task dictionary and the preview info before it rebuilds them, and that reply has a different shape.

There is a smaller ordering flaw in the same place. The callback is stored only after `Access(msg)` returns, so a reply handled during that call would meet the previous request's callback. I expect replies arrive later in practice, but handing the callback over together with the message removes the question.

The login path suffers from the shared field as well. `InitData` has to set `m_callBack` to null, because `ReadGetTaskList` runs whatever is stored and the login list answers no request. That protects against a stale callback, but it also throws away the callback of a request that is truly waiting. The user info code passes the list in from its own message, so nothing ties that moment to the state of this class's requests.

The remedy is already in the file. `OneBtnGetAward` calls `Access(msg, _callBack)` with a `CallBack<ErlKVMessage>`, so a reply can be delivered to a delegate given along with its message. If the four other requests go the same way, the kind and the callback need no fields at all: each request closes over its own callback and names its own parsing method. I put this in one helper, `SendRequest`, so that the request methods stay short and the rule lives in one spot.

I considered a queue of pending kinds and callbacks with `Read` taking the oldest entry. It would keep `Read` as the entry point, but it rests on replies arriving strictly in order and on every request being answered. One lost reply would shift every later one by a place, and nothing would ever put it right. Refusing a second request while one is waiting is no better, because callers would see requests silently dropped that are sent today.

Today `base.Read(_msg)` runs before any branch, and I want to keep that for these four requests. `HandleReply` therefore calls `base.Read` first and then the handler. It is a separate method because calling through `base` inside a lambda is something older compilers handle badly. What still has to be checked is that the two-argument `Access` does not run the base `Read` on its own account as well, since it would then run twice per reply. `OneBtnGetAward` keeps its direct call, so its path does not move.

With the replies routed this way the override of `Read` has no work left. Two of its branches have none even now: no request method ever sets `UpdateTaskInfo`, whose branch only logs 1, and none sets `end`, so the default branch with its "NetError" box is never taken. The enum is private, so it can go with the switch. The inherited `Read` stays callable from outside, but a reply passed to it directly would no longer be parsed by this class. I expect only the base class calls it.

The parsing rules must carry over exactly. The reward reply still clears the preview only on "already_finish" and runs the callback either way. A task list reply whose "msg" is not an array still does nothing and runs no callback. The activity award still just runs its callback. The liveness reply still goes through the public `OnAnalyseActive(ErlArray)` overload, keeps its hard cast, and runs the callback afterwards. A null callback remains allowed everywhere through one small check in `InvokeCallBack`.

`ReadGetTaskList` should stop knowing about callbacks. It ends with the stored callback today, right after `OnParseData(taskList)`. I move that step into the reply handler, directly after the parser returns, so the model is fully updated when the callback runs, just as it is now. `InitData` then calls the parser without needing to clear anything first, and `StartCD` still comes after the list has been read. The one difference a caller can notice is that a callback waiting at login now survives and runs when its own reply arrives.

Going back to the examples, the first pair now gives this: the "already_finish" reply reaches `ReadGetReward`, clears the preview and runs A, and the list reply reaches `ReadTaskListReply`, fills the model and runs B. In the second pair the list reply is parsed and runs B, and the award reply runs C once. If the replies swap order, each still finds its own handler, because nothing depends on which request was sent last. If one reply never arrives, only that request's callback stays silent.

Overlap between two requests of the same kind deserves a word. Two `OnGetTaskList` calls each rebuild the model from their own reply, so the last reply to arrive decides the content, and each callback runs once. Today the second callback would run twice and the first never. I do not try to merge such calls or discard the older answer, because that would be a separate decision about what callers expect.

A test should hold two requests open against a fake connection and deliver the replies in both orders, asserting that each callback runs exactly once and that the model reflects the right parser. It should also call `InitData` while an `OnGetActiveReward` is waiting and check that the callback does not run during `InitData` but does run on its own reply. A last case should pin down that a non-array task list reply leaves both the model and the callback untouched. Several comments describe the shared fields, including the ones on the class, the login step and `OneBtnGetAward`, and they have to be put right as well.

@@ -1,10 +1,11 @@
 /*
  * Sends task and achievement requests to the game server and writes the parsed replies into the
- * TaskSystemModel singleton. Each request method stores its request kind in m_type and its
- * callback in m_callBack, then calls Access. The overridden Read switches on m_type to choose how
- * to parse the reply, updates the model, and invokes the stored callback. Server pushes under
+ * TaskSystemModel singleton. Each request method gives SendRequest its message together with the
+ * handler for that one reply, so requests may overlap and every reply is parsed as the answer to
+ * its own request. The handler updates the model and then invokes the callback that the caller
+ * passed in. Server pushes under
  * "achieve" bypass this path: OnUpDateTaskInfo registers a handler that updates the model
- * directly. OneBtnGetAward passes its callback to Access instead, and InitData parses a list it is
+ * directly. OneBtnGetAward passes its callback to Access itself, and InitData parses a list it is
  * handed before starting the model's countdown.
  */
 using System;
@@ -12,33 +13,51 @@
 using UnityEngine;
 
 /// <summary>
-/// An instance keeps one request kind and one callback at a time, so calling another request method
-/// before Read runs replaces both.
+/// An instance keeps no state about the requests it has sent. Each request carries its own reply
+/// handler and callback, so any number of requests can wait for their replies at the same time.
 /// </summary>
 public class TaskSystemNet : GameNetBase
 {
     /// <summary>
-    /// 该回调用于监听网络交互结果
-    /// </summary>
-    private CallBack m_callBack;
-    /// <summary>
-    /// 任务的网络交互方式
-    /// </summary>
-    private TaskSystemType m_type;
+    /// 发送请求，并把处理方法绑定到该请求自己的回复上
+    /// </summary>
+    /// <param name="_msg"> 请求消息 </param>
+    /// <param name="_handler"> 只处理该请求回复的方法 </param>
+    private void SendRequest(ErlKVMessage _msg, CallBack<ErlKVMessage> _handler)
+    {
+        CallBack<ErlKVMessage> onReply = _reply => HandleReply(_reply, _handler);
+        Access(_msg, onReply);
+    }
+
+    /// <summary>
+    /// base.Read runs before the handler of the request. This is a method of its own so that the
+    /// lambda in SendRequest does not have to call through base.
+    /// </summary>
+    private void HandleReply(ErlKVMessage _reply, CallBack<ErlKVMessage> _handler)
+    {
+        base.Read(_reply);
+        _handler.Invoke(_reply);
+    }
+
+    /// <summary>
+    /// 执行请求方传入的回调，允许为空
+    /// </summary>
+    private void InvokeCallBack(CallBack _callBack)
+    {
+        if (_callBack != null)
+        {
+            _callBack.Invoke();
+        }
+    }
 
     /// <summary>
     /// 领取奖励
     /// </summary>
     public void OnGetReward(int _taskID,CallBack _callBack = null)
     {
-        // m_type must be set before the reply reaches Read, because Read picks its parsing branch
-        // from this field.
-        m_type = TaskSystemType.GetReward;
         ErlKVMessage msg = new ErlKVMessage("/sgame/achieve/complete_achieve");
         msg.addValue("sid", new ErlInt(_taskID));
-        Access(msg);
-        this.m_callBack = _callBack;
-
+        SendRequest(msg, _reply => ReadGetReward(_reply, _callBack));
     }
 
     /// <summary>
@@ -103,10 +122,8 @@
     /// </summary>
     public void OnGetTaskList(CallBack _callBack = null)
     {
-        m_type = TaskSystemType.GetTaskList;
         ErlKVMessage msg = new ErlKVMessage("/sgame/achieve/get_achieves");
-        Access(msg);
-        this.m_callBack = _callBack;
+        SendRequest(msg, _reply => ReadTaskListReply(_reply, _callBack));
     }
     /// <summary>
     /// 领取活跃度奖励
@@ -115,128 +132,65 @@
     /// <param name="_index"> 该类型下的第几个奖励，从0开始 </param>
     public void OnGetActiveReward(int _type, int _index, CallBack _callBack = null)
     {
-        m_type = TaskSystemType.GetActiveReward;
-
         // The index counts from zero within the given type.
         ErlKVMessage msg = new ErlKVMessage("/sgame/achieve/liveness_award");
         msg.addValue("type", new ErlInt(_type));
         msg.addValue("index", new ErlInt(_index));
-        Access(msg);
-        this.m_callBack = _callBack;
+        // The content of this reply is not read; its arrival alone runs the callback.
+        SendRequest(msg, _reply => InvokeCallBack(_callBack));
     }
     /// <summary>
     /// 分析活跃度信息
     /// </summary>
     public void OnAnalyseActive(CallBack  _callBack)
     {
-        m_type = TaskSystemType.AnalyseActive;
-
-
         ErlKVMessage msg = new ErlKVMessage("/sgame/achieve/get_liveness");
-        Access(msg);
-        this.m_callBack = _callBack;
-    }
-    /// <summary>
-    /// base.Read runs before any branch, and each branch then reads the reply's "msg" value
-    /// according to the request kind recorded last.
-    /// </summary>
-    public override void Read(ErlKVMessage _msg)
-    {
-        base.Read(_msg);
-        switch (this.m_type)
-        {
-
-            case TaskSystemType.GetReward:
-
-                // An "already_finish" reply clears the preview info, and the callback runs whether
-                // or not the reply says that.
-                if (_msg.getValue("msg").getValueString().Equals("already_finish"))//这里表示已经完成
-                {
-                    TaskSystemModel.s_instance.m_AwardPreViewInfo = null;
-                }
-                if (m_callBack!=null)
-                {
-                    m_callBack.Invoke();
-                }
-
-
-                break;
-
-
-            case TaskSystemType.UpdateTaskInfo:
-
-                Debug.Log(1);
-
-                break;
-
-            case TaskSystemType.GetTaskList:
-                // If "msg" is not an array, as yields null and nothing is parsed, so in that case
-                // the callback is not invoked either.
-                ErlArray taskListArray = _msg.getValue("msg") as ErlArray;
-                if (taskListArray is ErlArray)
-                {
-                    ReadGetTaskList(taskListArray);
-                }
-
-                break;
-
-
-            case TaskSystemType.GetActiveReward:
-
-
-                if (m_callBack!=null)
-                {
-                    m_callBack.Invoke();
-                }
-
-
-                break;
-
-            case TaskSystemType.AnalyseActive:
-
-                ErlArray erlArray = (ErlArray)_msg.getValue("msg");
-                // Overload resolution on the ErlArray argument calls the parsing method below, not
-                // the request method of the same name.
-                OnAnalyseActive(erlArray);
-                if (m_callBack!=null)
-                {
-                    m_callBack.Invoke();
-                }
-
-                break;
-
-
-            default:
-
-                // This branch shows the reply's "msg" string in a "NetError" message box.
-                ErlString errorInfo = _msg.getValue("msg") as ErlString;
-                GlobalEvent.dispatch(eEventName.MessageBoxShow,
-                        new object[] { new MessageBoxInfo() { title = "NetError", content = errorInfo.getValueString(), btns = "Ok" } });
-
-                break;
-
-        }
-
-    }
-    /// <summary>
-    /// Because GetReward is the first member, m_type holds GetReward until a request method sets
-    /// it.
-    /// </summary>
-    private enum TaskSystemType
-    {
-        GetReward,
-        UpdateTaskInfo,
-        GetTaskList,
-        GetActiveReward,
-        AnalyseActive,
-        end,
-    }
-
-
-
-
-    /// <summary>
-    /// A null array shows a localized message box and skips the callback. Otherwise the task
+        SendRequest(msg, _reply => ReadAnalyseActive(_reply, _callBack));
+    }
+
+    /// <summary>
+    /// 处理领取奖励的回复
+    /// </summary>
+    private void ReadGetReward(ErlKVMessage _msg, CallBack _callBack)
+    {
+        // An "already_finish" reply clears the preview info, and the callback runs whether or not
+        // the reply says that.
+        if (_msg.getValue("msg").getValueString().Equals("already_finish"))//这里表示已经完成
+        {
+            TaskSystemModel.s_instance.m_AwardPreViewInfo = null;
+        }
+        InvokeCallBack(_callBack);
+    }
+
+    /// <summary>
+    /// 处理任务列表的回复
+    /// </summary>
+    private void ReadTaskListReply(ErlKVMessage _msg, CallBack _callBack)
+    {
+        // If "msg" is not an array, as yields null and nothing is parsed, so in that case the
+        // callback is not invoked either.
+        ErlArray taskListArray = _msg.getValue("msg") as ErlArray;
+        if (taskListArray == null) return;
+
+        // The callback runs last, so it finds the model already rebuilt from this reply.
+        ReadGetTaskList(taskListArray);
+        InvokeCallBack(_callBack);
+    }
+
+    /// <summary>
+    /// 处理活跃度信息的回复
+    /// </summary>
+    private void ReadAnalyseActive(ErlKVMessage _msg, CallBack _callBack)
+    {
+        ErlArray erlArray = (ErlArray)_msg.getValue("msg");
+        // Overload resolution on the ErlArray argument calls the parsing method below, not the
+        // request method of the same name.
+        OnAnalyseActive(erlArray);
+        InvokeCallBack(_callBack);
+    }
+
+    /// <summary>
+    /// A null array shows a localized message box and leaves the model alone. Otherwise the task
     /// dictionary and the preview info are cleared and rebuilt from the server list.
     /// </summary>
     private void ReadGetTaskList(ErlArray _erlArray)
@@ -313,11 +267,6 @@
 
             //服务器上面的最近任务
             TaskSystemModel.s_instance.OnParseData(taskList);
-
-            if (m_callBack!=null)
-            {
-                m_callBack.Invoke();
-            }
         }
     }
     /// <summary>
@@ -327,8 +276,8 @@
     {
        
             // The list must be read before StartCD so the countdown starts on the fresh task
-            // state. The login's list answers no request, so a callback left by an earlier one is dropped.
-            m_callBack = null;
+            // state. The login's list answers no request, so it runs no callback, and requests that
+            // still wait for a reply keep theirs.
             ReadGetTaskList(msg);
 
           TaskSystemModel.s_instance.StartCD();
@@ -372,8 +321,8 @@
         }
     }
     /// <summary>
-    /// Task ids and indexes are each sent as one comma-separated string. This method leaves m_type
-    /// and m_callBack untouched and hands its callback to Access together with the message.
+    /// Task ids and indexes are each sent as one comma-separated string. The callback takes the raw
+    /// reply, so this method hands it to Access directly instead of going through SendRequest.
     /// </summary>
     public  void OneBtnGetAward(List<int> _taskID, List<int> indexs, CallBack< ErlKVMessage> _callBack = null) 
     {
